The lookup tables in AudData2Converter are hard to read and check. Domain types are spelled out with long qualified names on every row. Some pairs for one format value sit far apart, and rows without a domain counterpart are mixed in with real ones. One speech measurement pair appears twice in its table, and the ear sides are maintained in two separate copies. Each mapping should be stated once, with all candidates for a format value side by side, so that a wrong or missing row stands out. Conversions must still choose the same values as today.

These tables are arrays of tuples, each linking a value from an XML format to a domain value. Because they are not dictionaries, nothing stops a key from appearing twice, and several tables rely on that: BC pairs with both Bone and Forehead, and MCL and UCL each pair with two measurement types. Apart from the comments above the tables, the layout is therefore the only thing that tells a reader which candidates a value has and which comes first. At present the layout does that job badly.

The most visible cost is in the conduction, measurement and signal output tables. ConductionType and MeasurementType each exist as a format type and as a domain type, so the domain one is written with its full namespace on every row, including the null casts. The part that differs from row to row sits at the far right, after a long identical prefix. The present rows are correct, but a slip between Air and Bone would be easy to miss.

The file already solves this problem for Ear with a using alias. I follow that precedent and give the two domain types aliases, DomainConductionType and DomainMeasurementType. They resolve to exactly the types spelled out today, so the array types and the null casts mean the same thing. Importing the domain namespaces would not help, because the short names are already taken by the format types here; the qualified names exist for precisely that reason.

The second problem is scattered candidates. In InputTypeMap, Wavefile maps to Recorded on the first row and to ExtA on the tenth, while CD maps to CompactDisc on the eighth and ExtB on the eleventh. In SpeechMeasurementTypeMap, SRT opens the table with the reception threshold, and its other two pairs come after all the WR rows. Someone reading only the first SRT row would reasonably conclude that SRT has one meaning.

The order of rows is not free, though. The lookups live elsewhere in the converter and probably take the first match in one direction or the other. What I must preserve is the relative order of any two pairs that share a left item or a right item. Moving a pair past unrelated rows cannot alter what a search by equality finds first, so that is the only kind of move I allow.

Wavefile shows how this works. Scanning InputTypeMap from the top today gives Recorded first and ExtA second, with eight rows in between. Afterwards the scan still gives Recorded first and ExtA second, now on adjacent rows. A first-match search returns Recorded both times, and a search that collects every match returns Recorded then ExtA both times. In the other direction, ExtA still leads only to Wavefile. CD behaves the same way, with CompactDisc ahead of ExtB.

SRT is the same case with three candidates. It yields SpeechReceptionThreshold, UncomfortableListening and MostComfortableListening in that order before and after; only the WR rows move out from between them. Each of those domain values appears once in the table, so the trip back to the format code is untouched.

Rows whose right item is null deserve a fixed place too. ConductionTypeMap has None in the middle, and MeasurementTypeMap has five null rows between the MCL and UCL pairs. I put them at the end of their tables. Within the measurement table they keep their own order, Undefined, SDS1, SDS2, SDS3, SRT, because they all share null as a right item and a reverse search for null would meet Undefined first. InputTypeMap has no null row, but Undefined goes last there as well, simply because that is where a reader looks for it.

The repeated pair is in the finer-grained speech measurement table, where SDT is linked to SpeechDetectionThreshold twice, once before the UCL row and once after the MCL row. The second copy adds nothing. Searching by either item meets two identical matches today and one afterwards, so a first-match search returns the same value. A search that insists on a single match would throw today and would succeed without the copy, so dropping it can only help.

The ear sides are a different kind of repetition. EarSideMap and EarSideMapper hold the same three pairs, Left, Right and Both, one starting with Left and the other with Both. If a side were ever corrected in one table and not the other, two conversion paths would disagree about which ear a measurement belongs to, which is a bad way for audiometry data to go wrong. I keep both names, because other parts of this partial class probably use each, and make EarSideMapper refer to the EarSideMap array.

Two consequences of that sharing need care. Static field initializers run in textual order within a file, so EarSideMap has to be declared above EarSideMapper; it already is, and the comment on the second field says so, since moving it would leave the field null. The order seen through EarSideMapper also changes from Both first to Left first. Every side and every Ear occurs exactly once, so a search by value cannot notice. Code that walked the array by position could, and it still has to be checked that the converter has none.

SpeechMeasurementMapper is the other table built with explicit Tuple constructors, which repeats both type arguments on every row. The neighbouring tables use CreateTuple with a format enumeration value and a SpeechMeasurement, and these rows have the same shape, so I write them the same way. The six pairs and their order do not change; an MCL test type still gives MostComfortableListening.

I considered turning the tables into dictionaries or grouping them with a helper that takes one key and several values. A dictionary cannot hold BC or Wavefile twice without a list as its value, and it would force every lookup to change. A grouping helper would serve only a handful of rows and would hide the pair structure the lookups depend on. Plain rows with a stated layout rule are enough, so I describe that rule in the comment at the top of the file, including the warning that order among pairs sharing an item matters.

Nothing outside the converter should need to follow. I know of callers that use AudData2Converter.FindPatientDemographics and AudData2Converter.FindSessionGuid; the tables are private, and no signature is involved. Tests should pin the ambiguous cases: Wavefile gives Recorded before ExtA, CD gives CompactDisc before ExtB, SRT gives its three measurements in the present order, BC gives Bone before Forehead, and Air leads back to AC before IP. Beyond those, I would want a check that SpeechDetectionThreshold maps to SDT through exactly one pair, and that each ear side converts the same way in both directions.

@@ -6,6 +6,11 @@
  * several keys may share one value. A lookup in either direction can therefore meet several
  * matching pairs. Entries whose right item is null mark format values that have no domain
  * counterpart.
+ *
+ * All tables follow the same layout. Pairs that share a left item stand next to each other, no
+ * pair is listed twice in one table, and pairs with a null right item come last. The relative
+ * order of pairs that share a left or a right item decides which of them a scan from the top meets
+ * first, so keep that order when rows are moved.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +19,10 @@
 using ValbeLia.IxtadorCore.Framework;
 using NLog;
 using Ear = ValbeLia.IxtadorCore.Domain.Model.Ear;
+// In this file the plain names ConductionType and MeasurementType mean the XML format types, so
+// the domain types of the same names are given names of their own.
+using DomainConductionType = ValbeLia.GaldaLin.Domain.Model.ConductionType;
+using DomainMeasurementType = ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType;
 
 namespace ValbeLia.IxtadorSuiteCore.Domain.Audiometry.Xml {
 
@@ -73,8 +82,8 @@
     };
 
     /// <summary>
-    /// One-to-one mapping of the three ear sides; EarSideMapper holds the same three pairs in a
-    /// different order.
+    /// One-to-one mapping of the three ear sides. This is the only place where the pairs are
+    /// listed; EarSideMapper refers to the same array.
     /// </summary>
     private static readonly Tuple<EarSide, Ear>[] EarSideMap = {
       CreateTuple(EarSide.Left, Ear.Left),
@@ -85,16 +94,17 @@
     /// <summary>
     /// Not one to one in either direction: BC appears with both Bone and Forehead, Forehead is
     /// reached from both BC and BCForeHead, and Air is reached from both AC and IP. None maps to
-    /// null.
-    /// </summary>
-    private static readonly Tuple<ConductionType, ValbeLia.GaldaLin.Domain.Model.ConductionType>[] ConductionTypeMap = {
-      CreateTuple(ConductionType.AC, ValbeLia.GaldaLin.Domain.Model.ConductionType.Air),
-      CreateTuple(ConductionType.BC, ValbeLia.GaldaLin.Domain.Model.ConductionType.Bone),
-      CreateTuple(ConductionType.BC, ValbeLia.GaldaLin.Domain.Model.ConductionType.Forehead),
-      CreateTuple(ConductionType.None, (ValbeLia.GaldaLin.Domain.Model.ConductionType)null),
-      CreateTuple(ConductionType.FF, ValbeLia.GaldaLin.Domain.Model.ConductionType.SoundField), 
-      CreateTuple(ConductionType.IP, ValbeLia.GaldaLin.Domain.Model.ConductionType.Air), 
-      CreateTuple(ConductionType.BCForeHead, ValbeLia.GaldaLin.Domain.Model.ConductionType.Forehead)
+    /// null. A scan from the top meets Bone before Forehead for BC, BC before BCForeHead for
+    /// Forehead, and AC before IP for Air.
+    /// </summary>
+    private static readonly Tuple<ConductionType, DomainConductionType>[] ConductionTypeMap = {
+      CreateTuple(ConductionType.AC, DomainConductionType.Air),
+      CreateTuple(ConductionType.BC, DomainConductionType.Bone),
+      CreateTuple(ConductionType.BC, DomainConductionType.Forehead),
+      CreateTuple(ConductionType.FF, DomainConductionType.SoundField),
+      CreateTuple(ConductionType.IP, DomainConductionType.Air),
+      CreateTuple(ConductionType.BCForeHead, DomainConductionType.Forehead),
+      CreateTuple(ConductionType.None, (DomainConductionType)null)
     };
 
     /// <summary>
@@ -102,18 +112,18 @@
     /// SDS2, SDS3 and SRT all pair with null, so those measurements have no domain counterpart
     /// here.
     /// </summary>
-    private static readonly Tuple<MeasurementType, ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType>[] MeasurementTypeMap = {
-      CreateTuple(MeasurementType.HL, ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType.HearingLevel),
-      CreateTuple(MeasurementType.MCL, ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType.MostComfortableLevel),
-      CreateTuple(MeasurementType.MCL, ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType.MostComfortableLevelBilateral),
-      CreateTuple(MeasurementType.Undefined, (ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType)null),
-      CreateTuple(MeasurementType.SDS1, (ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType)null),
-      CreateTuple(MeasurementType.SDS2, (ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType)null),
-      CreateTuple(MeasurementType.SDS3, (ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType)null),
-      CreateTuple(MeasurementType.SRT, (ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType)null),
-      CreateTuple(MeasurementType.UCL, ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType.UncomfortableLevel),
-      CreateTuple(MeasurementType.UCL, ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType.UncomfortableLevelBilateral),
-      CreateTuple(MeasurementType.Tinn, ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType.Tinnitus)
+    private static readonly Tuple<MeasurementType, DomainMeasurementType>[] MeasurementTypeMap = {
+      CreateTuple(MeasurementType.HL, DomainMeasurementType.HearingLevel),
+      CreateTuple(MeasurementType.MCL, DomainMeasurementType.MostComfortableLevel),
+      CreateTuple(MeasurementType.MCL, DomainMeasurementType.MostComfortableLevelBilateral),
+      CreateTuple(MeasurementType.UCL, DomainMeasurementType.UncomfortableLevel),
+      CreateTuple(MeasurementType.UCL, DomainMeasurementType.UncomfortableLevelBilateral),
+      CreateTuple(MeasurementType.Tinn, DomainMeasurementType.Tinnitus),
+      CreateTuple(MeasurementType.Undefined, (DomainMeasurementType)null),
+      CreateTuple(MeasurementType.SDS1, (DomainMeasurementType)null),
+      CreateTuple(MeasurementType.SDS2, (DomainMeasurementType)null),
+      CreateTuple(MeasurementType.SDS3, (DomainMeasurementType)null),
+      CreateTuple(MeasurementType.SRT, (DomainMeasurementType)null)
     };
 
     /// <summary>
@@ -139,14 +149,14 @@
     /// </summary>
     private static readonly Tuple<SpeechMeasurementType, SpeechMeasurement>[] SpeechMeasurementTypeMap = {
       CreateTuple(SpeechMeasurementType.SRT, SpeechMeasurement.SpeechReceptionThreshold),
+      CreateTuple(SpeechMeasurementType.SRT, SpeechMeasurement.UncomfortableListening),
+      CreateTuple(SpeechMeasurementType.SRT, SpeechMeasurement.MostComfortableListening),
       CreateTuple(SpeechMeasurementType.WR1, SpeechMeasurement.WordRecognitionScore),
       CreateTuple(SpeechMeasurementType.WR1, SpeechMeasurement.WordRecognitionScoreSingleSyllabic),
       CreateTuple(SpeechMeasurementType.WR1, SpeechMeasurement.WordRecognitionScoreMultiSyllabic),
       CreateTuple(SpeechMeasurementType.WR2, SpeechMeasurement.SentenceRecognitionScore),
       CreateTuple(SpeechMeasurementType.WR2, SpeechMeasurement.SentenceRecognitionScoreAudiogram),
       CreateTuple(SpeechMeasurementType.WR3, SpeechMeasurement.SpeechDetectionThreshold),
-      CreateTuple(SpeechMeasurementType.SRT, SpeechMeasurement.UncomfortableListening), 
-      CreateTuple(SpeechMeasurementType.SRT, SpeechMeasurement.MostComfortableListening),
       CreateTuple(SpeechMeasurementType.Undefined, (SpeechMeasurement)null)
     };
 
@@ -164,7 +174,6 @@
       CreateTuple(AudiostarSpeechMeasurementType.SDT, SpeechMeasurement.SpeechDetectionThreshold),
       CreateTuple(AudiostarSpeechMeasurementType.UCL, SpeechMeasurement.UncomfortableListening), 
       CreateTuple(AudiostarSpeechMeasurementType.MCL, SpeechMeasurement.MostComfortableListening),
-      CreateTuple(AudiostarSpeechMeasurementType.SDT, SpeechMeasurement.SpeechDetectionThreshold), 
       CreateTuple(AudiostarSpeechMeasurementType.Undefined, (SpeechMeasurement)null)
     };
 
@@ -181,21 +190,23 @@
     /// <summary>
     /// Undefined maps to Stimulus.Undefined instead of null. Wavefile pairs with both Recorded and
     /// ExtA, and CD pairs with both CompactDisc and ExtB, so each of those two inputs has two
-    /// stimulus candidates.
+    /// stimulus candidates. A scan from the top meets Recorded before ExtA and CompactDisc before
+    /// ExtB. The recorded and live sources come first, then the tones, then the noises, and
+    /// Undefined closes the table.
     /// </summary>
     private static readonly Tuple<InputType, Stimulus>[] InputTypeMap = {
       CreateTuple(InputType.Wavefile, Stimulus.Recorded),
+      CreateTuple(InputType.Wavefile, Stimulus.ExtA),
+      CreateTuple(InputType.CD, Stimulus.CompactDisc),
+      CreateTuple(InputType.CD, Stimulus.ExtB),
       CreateTuple(InputType.MIC, Stimulus.Mic),
+      CreateTuple(InputType.Tone, Stimulus.Tone),
+      CreateTuple(InputType.WarbleTone, Stimulus.WarbleTone),
       CreateTuple(InputType.NB, Stimulus.NarrowbandNoise),
       CreateTuple(InputType.SN, Stimulus.SpeechNoise),
-      CreateTuple(InputType.Tone, Stimulus.Tone),
-      CreateTuple(InputType.Undefined, Stimulus.Undefined),
-      CreateTuple(InputType.WarbleTone, Stimulus.WarbleTone),
-      CreateTuple(InputType.CD, Stimulus.CompactDisc),
       CreateTuple(InputType.WN, Stimulus.WhiteNoise),
-      CreateTuple(InputType.Wavefile, Stimulus.ExtA),
-      CreateTuple(InputType.CD, Stimulus.ExtB),
       CreateTuple(InputType.TEN_Noise, Stimulus.TenNoise),
+      CreateTuple(InputType.Undefined, Stimulus.Undefined)
     };
 
     /// <summary>
@@ -203,12 +214,12 @@
     /// and insert phone both become Air. The plain bone conductor becomes Forehead, and only the
     /// mastoid variant becomes Bone.
     /// </summary>
-    private static readonly Tuple<SignalOutputType, ValbeLia.GaldaLin.Domain.Model.ConductionType>[] SignalOutputTypeMap = {
-      CreateTuple(SignalOutputType.AirConductor, ValbeLia.GaldaLin.Domain.Model.ConductionType.Air),
-      CreateTuple(SignalOutputType.InsertPhone, ValbeLia.GaldaLin.Domain.Model.ConductionType.Air),
-      CreateTuple(SignalOutputType.BoneConductor, ValbeLia.GaldaLin.Domain.Model.ConductionType.Forehead),
-      CreateTuple(SignalOutputType.BoneMastoidConductor, ValbeLia.GaldaLin.Domain.Model.ConductionType.Bone),
-      CreateTuple(SignalOutputType.FreeField, ValbeLia.GaldaLin.Domain.Model.ConductionType.SoundField)
+    private static readonly Tuple<SignalOutputType, DomainConductionType>[] SignalOutputTypeMap = {
+      CreateTuple(SignalOutputType.AirConductor, DomainConductionType.Air),
+      CreateTuple(SignalOutputType.InsertPhone, DomainConductionType.Air),
+      CreateTuple(SignalOutputType.BoneConductor, DomainConductionType.Forehead),
+      CreateTuple(SignalOutputType.BoneMastoidConductor, DomainConductionType.Bone),
+      CreateTuple(SignalOutputType.FreeField, DomainConductionType.SoundField)
     };
 
     /// <summary>
@@ -248,26 +259,23 @@
     };
 
     /// <summary>
-    /// Built with explicit Tuple constructors instead of CreateTuple; it holds the same pairs as
-    /// EarSideMap with Both listed first.
-    /// </summary>
-    private static readonly Tuple<EarSide, Ear>[] EarSideMapper = {
-      new Tuple<EarSide, Ear>(EarSide.Both, Ear.Both),
-      new Tuple<EarSide, Ear>(EarSide.Left, Ear.Left),
-      new Tuple<EarSide, Ear>(EarSide.Right, Ear.Right),
-    };
+    /// A second name for the EarSideMap array, so the ear sides are defined only once. EarSideMap
+    /// must stay declared above this field: static fields are initialized in textual order, and
+    /// this one would otherwise be null.
+    /// </summary>
+    private static readonly Tuple<EarSide, Ear>[] EarSideMapper = EarSideMap;
 
     /// <summary>
     /// Keyed on EvnoVik.SpeechTestType; its six test types each map to a distinct speech
     /// measurement, so the table is one to one.
     /// </summary>
     private static readonly Tuple<EvnoVik.SpeechTestType, SpeechMeasurement>[] SpeechMeasurementMapper = {
-      new Tuple<EvnoVik.SpeechTestType, SpeechMeasurement>(EvnoVik.SpeechTestType.MCL, SpeechMeasurement.MostComfortableListening),
-      new Tuple<EvnoVik.SpeechTestType, SpeechMeasurement>(EvnoVik.SpeechTestType.SDT, SpeechMeasurement.SpeechDetectionThreshold),
-      new Tuple<EvnoVik.SpeechTestType, SpeechMeasurement>(EvnoVik.SpeechTestType.SRS, SpeechMeasurement.SentenceRecognitionScore),
-      new Tuple<EvnoVik.SpeechTestType, SpeechMeasurement>(EvnoVik.SpeechTestType.SRT, SpeechMeasurement.SpeechReceptionThreshold),
-      new Tuple<EvnoVik.SpeechTestType, SpeechMeasurement>(EvnoVik.SpeechTestType.UCL, SpeechMeasurement.UncomfortableListening),
-      new Tuple<EvnoVik.SpeechTestType, SpeechMeasurement>(EvnoVik.SpeechTestType.WRS, SpeechMeasurement.WordRecognitionScore)
+      CreateTuple(EvnoVik.SpeechTestType.MCL, SpeechMeasurement.MostComfortableListening),
+      CreateTuple(EvnoVik.SpeechTestType.SDT, SpeechMeasurement.SpeechDetectionThreshold),
+      CreateTuple(EvnoVik.SpeechTestType.SRS, SpeechMeasurement.SentenceRecognitionScore),
+      CreateTuple(EvnoVik.SpeechTestType.SRT, SpeechMeasurement.SpeechReceptionThreshold),
+      CreateTuple(EvnoVik.SpeechTestType.UCL, SpeechMeasurement.UncomfortableListening),
+      CreateTuple(EvnoVik.SpeechTestType.WRS, SpeechMeasurement.WordRecognitionScore)
     };
 
     /// <summary>
